The view model for a data source that reads a runbook parameter decides how a data source refers to a parameter in two unrelated spots of its constructor: once when it finds the parameter for the stored name, and once when it builds a data source from the chosen parameter. The sorted parameter list is also kept in a field that a property merely hands back. Tidy this so the constructor reads as setup only, the two halves of the rule sit together, and the list has a single home. Selection, matching, ordering and the public surface must stay as they are.

The constructor does three jobs at once. It takes a name-sorted copy of the runbook's parameters, it picks the parameter that the current data source points at, and it subscribes to later selections so that each one yields a fresh data source. The first and third are wiring. Hidden inside the second and third is a small piece of domain knowledge: a data source refers to a parameter by carrying its name, compared ordinally, and it takes the parameter's type name along with it.

That knowledge is written as two inline lambdas with no visible link between them. One compares x.Name with DataSource.ParameterName; the other, further down in the reactive chain, copies x.Name into ParameterName and x.TypeName into TypeName. They are two directions of one correspondence. If someone changes what the lookup compares and forgets what the selection writes, a parameter chosen today would not be found again when the saved data source is next opened. Nothing is wrong at present, but the layout makes that slip easy.

I want each direction to be a small private static method, with the two next to each other at the end of the class. IsReferencedBy answers whether a given data source points at a given parameter, and CreateReferenceTo produces a data source that does. The constructor then states intent in both spots, and the remark about case sensitivity moves to the comparison it describes. The remark about the selection staying null belongs to the lookup, so it stays in the constructor. Putting these methods on the model classes would also work, but it widens shared types for the sake of one view model.

The list has a milder version of the same awkwardness. The _parameters field exists only so that the constructor can fill it and search it and the Parameters property can return it. A get-only property assigned in the constructor does all of that. I keep its declared type as IEnumerable<RunbookParameter>, and ToList still produces a List<RunbookParameter>, so anything binding to the property gets the same kind of object in the same order. It remains a copy taken at construction, not a live query over the runbook.

One detail deserves care. The present lookup reads DataSource inside the predicate, so with an empty parameter list it is never touched. A helper that ran the whole search and took the stored name would force DataSource.ParameterName to be read up front, even when there is nothing to compare. The base class probably rejects a missing data source anyway, but passing DataSource itself from within the lambda keeps the evaluation exactly as it is and spares me from relying on that. The Skip(1) and WhereNotNull steps also stay, because the initial value must not overwrite the existing data source and a cleared selection must not reach the method that reads the parameter's name.

Take a runbook with parameters named Zone and Count. Both the present and the new lines offer Count, then Zone. A stored ParameterName of Zone selects the Zone parameter, while zone selects nothing and leaves SelectedParameter null, before and after alike. If the user then picks Count with a TypeName of System.Int32, the present initializer builds a data source holding Count and System.Int32, and CreateReferenceTo builds one with the same two values.

Callers should notice nothing. The view model factory constructs this class from a data source, a runbook and a message service, and that signature does not move. A useful test would pin the round trip: choose a parameter, open a second view model on the resulting data source, and expect the same parameter to be selected. Beside it I would check that a name differing only in case selects nothing, that construction alone leaves the original data source instance in place, and that setting the selection to null does not replace it.

@@ -21,7 +21,6 @@
 
 public sealed class RunbookParameterDataSourceViewModel : DataSourceViewModelBase<RunbookParameterDataSource>
 {
-    private readonly List<RunbookParameter> _parameters;
     /// <summary>
     /// Static, so every instance shares one validator.
     /// </summary>
@@ -32,11 +31,10 @@
     {
         Ensure.Any.IsNotNull(runbook, nameof(runbook));
 
-        _parameters = new List<RunbookParameter>(runbook.Parameters.OrderBy(x => x.Name));
+        Parameters = runbook.Parameters.OrderBy(x => x.Name).ToList();
         
-        // Matching is ordinal and so case-sensitive. If no parameter matches the stored name,
-        // SelectedParameter stays null.
-        SelectedParameter = _parameters.FirstOrDefault(x => x.Name.Equals(DataSource.ParameterName, StringComparison.Ordinal));
+        // If no parameter matches the stored name, SelectedParameter stays null.
+        SelectedParameter = Parameters.FirstOrDefault(x => IsReferencedBy(x, DataSource));
 
         // Skip(1) drops the value set just above, so opening the view model leaves the existing
         // data source untouched. WhereNotNull ignores a cleared selection rather than writing an
@@ -44,16 +42,14 @@
         this.WhenAnyValue(x => x.SelectedParameter)
             .Skip(1)
             .WhereNotNull()
-            .Select(x => new RunbookParameterDataSource
-            {
-                ParameterName = x.Name,
-                TypeName = x.TypeName
-            })
+            .Select(CreateReferenceTo)
             .BindTo(this, x => x.DataSource);
     }
 
-    public IEnumerable<RunbookParameter> Parameters =>
-        _parameters;
+    /// <summary>
+    /// The parameters to choose from, sorted by name and copied once at construction.
+    /// </summary>
+    public IEnumerable<RunbookParameter> Parameters { get; }
 
     private RunbookParameter _selectedParameter;
     public RunbookParameter SelectedParameter
@@ -63,4 +59,21 @@
     }
 
     protected override ValidationResult DoValidate() => Validator.Validate(DataSource);
+
+    /// <summary>
+    /// Tells whether the data source refers to the parameter. Matching is ordinal and so
+    /// case-sensitive. Keep in step with <see cref="CreateReferenceTo"/>.
+    /// </summary>
+    private static bool IsReferencedBy(RunbookParameter parameter, RunbookParameterDataSource dataSource) =>
+        parameter.Name.Equals(dataSource.ParameterName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Creates a new data source that refers to the parameter and carries its type.
+    /// </summary>
+    private static RunbookParameterDataSource CreateReferenceTo(RunbookParameter parameter) =>
+        new()
+        {
+            ParameterName = parameter.Name,
+            TypeName = parameter.TypeName
+        };
 }
